The popup checks in the menu tests only look at the one popup a test expects. A menu button that opened a second popup as well, or a close path that hid the object but left the UI manager believing something is still showing, would pass everywhere except the single tutorial-close test. The tests should confirm that exactly the intended popup is up, and that the manager's showing state agrees. This should hold after each menu button, after hiding, after a mode scene loads, and for the tutorial and shop close buttons.

Today every popup assertion in this class goes through `Popup(popup).activeSelf` for one named popup. The menu-buttons test clicks buShop, buTutorial and buWallet in turn. It asserts that the matching popup is active and then calls `HidePopup`, but nothing checks whether the other popups stayed hidden. Nothing checks either that `HidePopup` cleared the manager's state. The tutorial test is the only place that calls `TheUiManager.Instance.isShowing()`, and only once, after closing. The shop test closes through buClose and checks only `activeSelf` on the shop popup.

That leaves two classes of fault undetected. The first is a button wired to open two popups, or to open the wrong one alongside the right one. The second is a manager whose showing flag drifts from the objects' real state. A stale showing flag is the kind of thing that blocks the next popup or a back action in a UI manager that tracks whether a popup is open. So the weakness is real and lies in what these lines check.

I want one helper that takes the expected popup, or null for "nothing showing". It walks every `TheUiManager.POP_UP` value and finds the child of the same name under the UI manager, the same naming rule `Popup` already relies on. It asserts that the child's `activeSelf` is true exactly when it is the expected popup. Then it asserts that `isShowing()` equals whether a popup was expected. A nullable enum parameter keeps it to one helper instead of a pair. The lifted `other == popup` comparison is simply false for every value when null is passed, which is exactly "all hidden".

The obvious alternative is to sprinkle more `Assert.False(Popup(x).activeSelf)` lines per test. That would repeat the list of popups in every test, and it would silently miss any popup added to the enum later. Iterating `Enum.GetValues` follows the enum automatically. One edge case is an enum value with no child of that name, perhaps a placeholder value. `Popup` would throw a null reference on it, so the helper skips values whose `Find` returns null. That does not loosen any existing check, because tests that name a popup directly still go through `Popup` and still fail on a missing child. Each per-popup assertion passes the enum text as its message, matching the existing `Assert.True(..., popup.ToString())` style, so a failure says which popup was wrong.

For the uses: in the menu-buttons loop I keep the existing `activeSelf` assertion. I add the exclusive check right after the click and a none-showing check right after `HidePopup`. After buNightmare loads Gameplay, the existing tutorial-hidden assertion stays, and I add the none-showing check, adding a comment to say the manager should no longer count the popup as showing. The tutorial test gains the exclusive check after opening and the none-showing check after closing, next to its existing `isShowing` assertion. The shop test gains both on each of its two visits. The second visit matters because it checks that the first close left the manager in a clean state.

Take buShop as an example. Under the present lines, if the click activated both shop and tutorial, `Popup(shop).activeSelf` is true, the assertion passes, and `HidePopup(shop)` then leaves the tutorial up unnoticed. Under the new lines, the helper reaches the tutorial value, sees `activeSelf` true where `other == popup` is false, and fails with the message "tutorial". Now take the shop close. If buClose deactivated the object but left `isShowing()` true, today's `Assert.False(Popup(shop).activeSelf)` passes. The new null check compares `false` against `true` and fails.

One assumption needs confirming against the game code. It is probably the case that no popup is showing right after a mode scene loads and that `HidePopup` resets the showing state, since the existing tutorial test already expects `isShowing()` false after a close. If scene loading deactivates popups without going through the manager, the new assertion after buNightmare will expose it, and that is the point.

Nothing in the test names or helper signatures that other code might use changes. `Popup`, `AssertCards`, `BootWithLink` and `ToMenu` stay as they are, and every existing assertion is kept. `Enum` comes from `System`, which is already imported.

@@ -14,6 +14,22 @@
     /// renaming either side breaks every popup check in this class.
     /// </summary>
     static GameObject Popup(TheUiManager.POP_UP popup) => TheUiManager.Instance.transform.Find(popup.ToString()).gameObject;
+
+    /// <summary>
+    /// Checks that exactly the given popup is active among the UI manager's popup children, or none
+    /// when null is passed, and that the UI manager's showing state agrees. Enum values without a
+    /// child of that name are skipped here; Popup still fails on them where a test names one.
+    /// </summary>
+    static void AssertShowing(TheUiManager.POP_UP? popup)
+    {
+        foreach (TheUiManager.POP_UP other in Enum.GetValues(typeof(TheUiManager.POP_UP)))
+        {
+            var tran = TheUiManager.Instance.transform.Find(other.ToString());
+            if (tran == null) continue;
+            Assert.True(tran.gameObject.activeSelf == (other == popup), other.ToString());
+        }
+        Assert.Equal(popup != null, TheUiManager.Instance.isShowing());
+    }
 
     /// <summary>
     /// Reads the expected link from the same data.json that TestWorld hands to the game server, so
@@ -99,7 +115,10 @@
         {
             TestWorld.Click("Menu/" + button);
             Assert.True(Popup(popup).activeSelf, popup.ToString());
+            // The button must open only its own popup, and hiding it must clear the showing state.
+            AssertShowing(popup);
             TheUiManager.Instance.HidePopup(popup);
+            AssertShowing(null);
         }
 
         // A popup left open is hidden when the mode's scene loads.
@@ -110,6 +129,8 @@
         Assert.Equal(TheEnumManager.GAME_MODE.nightmare, TestWorld.Player.eGAME_MODE);
         Assert.NotNull(World.Find("Gameplay"));
         Assert.False(Popup(TheUiManager.POP_UP.tutorial).activeSelf);
+        // The UI manager must no longer count the hidden tutorial as showing either.
+        AssertShowing(null);
 
         ToMenu();
         TestWorld.Click("Menu/buCampain");
@@ -129,11 +150,13 @@
     {
         TestWorld.Boot();
         TestWorld.Click("Menu/buTutorial");
+        AssertShowing(TheUiManager.POP_UP.tutorial);
         // Closing through the popup's own button must also clear the UI manager's showing state,
         // not only deactivate the object.
         TestWorld.Click("PopupCanvas/tutorial/buClose");
         Assert.False(Popup(TheUiManager.POP_UP.tutorial).activeSelf);
         Assert.False(TheUiManager.Instance.isShowing());
+        AssertShowing(null);
     }
 
     /// <summary>
@@ -161,6 +184,8 @@
         for (int visit = 0; visit < 2; visit++)
         {
             TestWorld.Click("Menu/buShop");
+            // On both visits the shop must be the only popup up.
+            AssertShowing(TheUiManager.POP_UP.shop);
             AssertCards("tranWeapons", character._LIST_CONFIG_WEAPON, i => w.GetWeapon((TheEnumManager.WEAPON)i).strName);
             AssertCards("tranArmors", character.LIST_CONFIG_ARMOR, i => w.GetArmor((TheEnumManager.ARMOR)i).strName);
             AssertCards("tranHats", character.LIST_CONFIG_HAT, i => w.GetHat((TheEnumManager.HAT)i).strName);
@@ -175,6 +200,7 @@
 
             TestWorld.Click("PopupCanvas/shop/buClose");
             Assert.False(Popup(TheUiManager.POP_UP.shop).activeSelf);
+            AssertShowing(null);
         }
     }
 }
